Assigning the "no fixed length" value to RequiredLength on a password popup leaves MaximumLength at -1, which is not a usable limit. Assigning it should mean that any length up to the normal maximum is accepted, and a limit set separately should survive when no fixed length was in force.

NoRequiredLength is -1 and is documented as the mark for "no fixed length is set". The RequiredLength setter does not honour that meaning: it stores the value and then copies it into MaximumLength unconditionally. That copy is right for a real length, where the required length is also the most that may be typed, but the marker is not a length. Two callers assign RequiredLength from a variable, one of them straight from a write lock's RequiredPasswordLength. Whether that can be -1 still has to be checked, but the constant invites it.

With the present lines, a fresh popup has a MaximumLength of 20; assigning -1 to RequiredLength turns it into -1, so a view model that had a sensible limit loses it by being told that nothing is required. Going from 6 to -1 ends the same way. With the change, the fresh popup stays at 20, and the one that held 6 goes back to 20. Assigning 6 still gives a MaximumLength of 6.

The simplest remedy would be to map the marker to MaximumPasswordLength every time. I decide against that because MaximumLength has its own public setter: if someone sets it to 12 and then assigns the marker while no fixed length is in force, nothing is being lifted and 12 should stand. So the setter looks at whether a fixed length was in force before the assignment, and only then resets the maximum. A custom maximum that a fixed length has already overwritten is not remembered; it returns to 20, which seems acceptable without another piece of state to keep in step.

I keep storing the required length before touching MaximumLength, so anything reacting to the change notification still reads the new RequiredLength. The comment on the constant should also say what assigning it does. Tests should pin down four sequences: marker on a fresh instance, 6 alone, 6 then marker, and a MaximumLength of 12 followed by the marker.

@@ -23,6 +23,8 @@
         public const int MaximumPasswordLength = 20;
         /// <summary>
         /// The value -1 marks that no fixed length is set, and RequiredLength starts with it.
+        /// Assigning it to RequiredLength lifts a fixed length that was set before. It is never
+        /// copied to MaximumLength.
         /// </summary>
         public const int NoRequiredLength = -1;
 
@@ -64,10 +66,19 @@
         public int RequiredLength { 
             get => requiredLength;
             set  {
-                requiredLength = value; 
-                // RequiredLength also becomes the maximum length. For example, setting 6 makes
-                // MaximumLength 6, and only MaximumLength raises a change notification.
-                MaximumLength = value;
+                var hadFixedLength = requiredLength != NoRequiredLength;
+                requiredLength = value;
+                if (value != NoRequiredLength)
+                {
+                    // A fixed length also becomes the maximum length. For example, setting 6 makes
+                    // MaximumLength 6, and only MaximumLength raises a change notification.
+                    MaximumLength = value;
+                }
+                else if (hadFixedLength)
+                {
+                    // The maximum came from the fixed length, so it goes back to the default.
+                    MaximumLength = MaximumPasswordLength;
+                }
             } }
 
         private int maximumLength = MaximumPasswordLength;
